The per-row loop in the cat wake's vertex calculation repeats itself. The tangent for each row is worked out in two branches that differ only in which pair of points they subtract. The heel visibility check is written twice as mirrored comparisons, and they must be kept in step by hand. Simplify both so each rule is stated once, with every vertex, colour and alpha value unchanged.

Inside the row loop of CalculateVerts, the tangent is set up by an `if (i == 0)` / `else` pair. The first branch subtracts `centralVerts[i]` from `centralVerts[i+1]`. The second subtracts `centralVerts[i-1]` from `centralVerts[i]`. Both then repeat `tDir = quat * lineDirection`. The only real difference is that row 0 has no previous point, so it borrows the first segment. Taking `Mathf.Max(i, 1)` as the end of the segment states this directly. For i = 0 it gives 1, so the segment is `centralVerts[1] - centralVerts[0]`, the same as the old first branch. For any i of 1 or more it gives i, so the segment is `centralVerts[i] - centralVerts[i-1]`, the same as the old else branch. One subtraction and one rotation then serve every row.

The heel check is the second duplication. When `visibleHeel > 0`, it hides the row if `centralHeels[i] + centralAltitudes[i]*3 > visibleHeel`. Otherwise it hides the row if `centralHeels[i] - centralAltitudes[i]*3 < visibleHeel`. These are one test mirrored. Multiply heel and threshold by a sign that is +1 for a positive `visibleHeel` and −1 otherwise, and the test becomes `sign*heel + altitude*3 > sign*visibleHeel`. With sign −1 this reads `-heel + alt*3 > -visibleHeel`, which is exactly `heel - alt*3 < visibleHeel`. Negating a float is exact, so no rounding difference appears. I keep the sign's condition as `visibleHeel > 0`, so a `visibleHeel` of 0 still falls to the negative side, as the old else branch did.

I could hoist the sign out of the loop. But the declarations before the loop sit only a few lines above the tangent block, and a per-row ternary on a public float costs nothing worth caring about. Keeping the sign next to the test it feeds reads better. I also considered folding the modal and non-modal sampling split in populateCentralVerts. Those calls go to differently named methods on yachtLink, though, so merging them would need delegates and would not be simpler. I leave them alone.

Here are two examples with `visibleHeel` 7, heel 5 and altitude 1. The old code computes 5 + 3 = 8 > 7, so alpha is 0. The new code computes 1·5 + 3 = 8 > 1·7, also 0. With `visibleHeel` −7 and the same row, the old code asks whether 5 − 3 = 2 < −7, which is false, so alpha is 1. The new code asks whether −5 + 3 = −2 > 7, also false, so alpha is 1. The existing comment describes only the positive case and mentions the negative one in passing. I rewrite it so it explains the mirrored form with these numbers.

Edge cases stay as they are. A wake of length 1 still indexes `centralVerts[1]` for row 0, exactly as the old first branch did. Subclasses that override CalculateVerts, such as the AC50 variant, are untouched. A test should pin down alpha for positive, negative and zero `visibleHeel` on either side of the threshold. It should also check that the row 0 and row 1 tangents both come from the first segment.

@@ -98,13 +98,10 @@
 		for (int i = 0; i < wakeLength; i++) {
 			
 			// find 'tangent' of central line using quaternions 
-			if (i == 0) {
-				lineDirection = (centralVerts[i+1] - centralVerts[i]).normalized;
-				tDir = quat * lineDirection;
-			} else {
-				lineDirection = (centralVerts[i] - centralVerts[i-1]).normalized;
-				tDir = quat * lineDirection;
-			}
+			// row 0 has no previous point, so it shares the direction of the first segment
+			int segmentEnd = Mathf.Max(i, 1);
+			lineDirection = (centralVerts[segmentEnd] - centralVerts[segmentEnd-1]).normalized;
+			tDir = quat * lineDirection;
 			
 			t = (float)i/wakeLength;
 			float blendRaceTimeModal = raceTimeModal;
@@ -117,14 +114,11 @@
 
 			uvY =  (-i*wakeFrequency + blendRaceTimeModal) / textureTiling;
 			
-			if (visibleHeel > 0) {
-				// Altitude lowers the threshold here: visibleHeel 7, heel 5 and altitude 1 sum to
-				// 8, so alpha is 0; a negative visibleHeel tests the other direction.
-				heelAlpha = centralHeels[i] + centralAltitudes[i]*3 > visibleHeel ? 0 :1;
-			} else {
-				heelAlpha = centralHeels[i] - centralAltitudes[i]*3 < visibleHeel ? 0 :1;
-				
-			}
+			// Heel and threshold are mirrored by the sign of visibleHeel so one test serves both
+			// sides: visibleHeel 7, heel 5 and altitude 1 give 5 + 3 = 8 > 7, so alpha is 0; with
+			// visibleHeel -7 the same row gives -5 + 3 = -2, not above 7, so alpha is 1.
+			float heelSign = visibleHeel > 0 ? 1 : -1;
+			heelAlpha = heelSign*centralHeels[i] + centralAltitudes[i]*3 > heelSign*visibleHeel ? 0 :1;
 			
 			// Red is wakeAlpha from 0 at the first row to 1 at the last, green speed alpha, blue
 			// heel visibility, alpha the texture blend: speed alpha 0.25 at row 5 of 11 evaluates
